An object loaded from XML that carries its dn or rn but no oid ends up with no identity, so the relative name it builds is just "phost-". Such an object should come out with the oid its dn or rn already states, including when it is written back out in full. An oid given in the XML must still win.

Once the attributes are read, loading goes straight on to the check for a self-closing element. Nothing at that point looks at whether oid was filled. MakeRn formats oid straight into "phost-{0}", and a null formats as empty, so an element that brings only dn="comp/phost-h1" gives "phost-". The identity is in the input, just not in the field that needs it. MakeRn already fixes how an rn is built from an oid, so the reverse step belongs beside it.

I considered having MakeRn fall back to rn or dn, but then the oid field would stay empty and everything else that uses it would still be wrong. Filling the field while loading fixes it at the source. Doing so after the attribute loop means the order of dn, rn and oid does not matter, and doing it before the early return covers self-closing elements too. I assign the field directly, because a value recovered from the input is not a user's change and should not count as one.

With dn="comp/phost-h1" and no oid, MakeRn goes from "phost-" to "phost-h1". With rn="phost-[a/b]", oid becomes "[a/b]": the cut happens only at a slash outside square brackets, so MakeRn gives the same rn back. If oid="h2" arrives next to dn="comp/phost-h1", h2 stays. A non-empty rn is preferred over dn, being the more direct source.

A last segment that does not start with "phost-", or has nothing after it, leaves oid as it was; inventing a name there would be worse than having none. A full write probably emits the recovered oid where it used to emit an empty one, which is wanted, but callers comparing output will notice. Tests should pin down dn only, rn only, the bracketed case, an explicit oid winning, a foreign dn such as "comp/other-1", and that loading alone does not leave the object dirty.

@@ -417,6 +417,12 @@
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
             }
+            // Done after all attributes are read, so their order does not matter. The field is set
+            // directly because a recovered oid is loaded data, not a change to send back.
+            if (string.IsNullOrEmpty(oid))
+            {
+                oid = OidFromPath(string.IsNullOrEmpty(rn) ? dn : rn) ?? oid;
+            }
             // A self-closing element has no content and no end tag, so reading on would consume
             // the siblings that follow it.
             if (IsEmptyElement) return;
@@ -440,6 +446,19 @@
             return string.Format("phost-{0}", oid);
         }
 
+        /// <summary>
+        /// Reverses MakeRn: returns the oid in the last segment of an rn or dn, or null when that
+        /// segment is not "phost-" followed by at least one character.
+        /// </summary>
+        private static string OidFromPath(string path)
+        {
+            const string prefix = "phost-";
+            if (string.IsNullOrEmpty(path)) return null;
+            // Cuts through the last slash outside square brackets.
+            string last = System.Text.RegularExpressions.Regex.Replace(path, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+            return last.Length > prefix.Length && last.StartsWith(prefix, StringComparison.Ordinal) ? last.Substring(prefix.Length) : null;
+        }
+
         public string MakePDn()
         {
             // Returns the fixed string "comp", whatever the object's fields hold.
